A DictBigCopyLimit row says which BCId, class, object and property it belongs to and what amount is set for it, but the class gives no help in using that. Anyone holding the loaded rows has to compare four identifiers by hand, and a forgotten one silently picks another row's amount.

Let callers ask a row whether it belongs to a given target, and ask a set of rows for the amount of that target. An amount of 0 must be distinguishable from having no row at all. If several rows fit, the first counts. An identifier of 0 is an ordinary value, not a wildcard. The wire format stays as it is.

The class today is a bare contract. Its header says so: an own key, a BCId value, class, object and property identifiers, a float amount, and nothing but plain accessors. That is enough to move a row across the wire, yet the one question such a row exists to answer, namely what amount is set for this target, has to be worked out by whoever holds the rows.

The trouble is in the shape of that question. A target is four ints, and four ints compared by hand are easy to get wrong. If a comparison leaves out BCId, it compiles, runs and returns an amount that belongs to a different BCId. Nothing in the type pushes back, because every identifier is the same plain int. Writing the comparison once, next to the fields it reads, removes that kind of mistake and gives it a name.

There is a second trap in the amount. A float that is never set holds 0, and the default is not written, so a row with ValNum 0 is a perfectly valid row. Code that loops over the rows and starts with a local amount of 0 cannot tell "a row says 0" from "no row was found". Those two probably lead to opposite behaviour in a limit check, so the answer has to keep them apart.

I therefore want two members. AppliesTo is an instance method that takes the four identifiers and returns true only when all of them are equal to the stored ones. FindLimit is static, takes a sequence of rows and the same four identifiers, and returns a nullable float: the ValNum of the first row that applies, or null when there is none. The lookup goes through the match test, so there is a single definition of what belonging to a target means. The match test is public as well, because a caller that wants the row itself, for instance for its BCLId, can then filter with it directly.

I considered giving back the row instead of the amount. That also separates missing from zero, but every caller then has to unpack ValNum, and a null row dereferenced by accident fails far from the lookup. A nullable float states the outcome in the return type and makes the caller choose what a missing limit means. Building a dictionary keyed on the four identifiers is another route, but it needs a key type and somewhere to live, which is a lot for a row contract. A linear pass over the rows is the modest choice, and taking IEnumerable means a list, an array or a filtered sequence all work.

Take two rows, both with BCId 3, ClassId 1 and ObjId 20: the first has PropId 5 and ValNum 2.5, the second PropId 6 and ValNum 0. Under the present class a caller can only read those numbers and write its own loop, and a loop that begins at 0 gives 0 for PropId 6 and also 0 for PropId 7. With the lookup, asking for 3, 1, 20, 5 gives 2.5, asking for 3, 1, 20, 6 gives 0, and asking for 3, 1, 20, 7 gives null. Asking with BCId 4 and the rest unchanged gives null as well, where a comparison that forgets BCId would give 2.5.

Zero identifiers need a decision. Since 0 is not written, a row read back without a ClassId simply has ClassId 0, and it is tempting to read that as "any class". The present code gives no sign of such a rule, so I do not invent one: 0 equals 0 and nothing else. If the data does use a wildcard somewhere, that still has to be checked, and it would be a deliberate extension of AppliesTo. Two rows for the same target are possible too, as nothing in the contract forbids them. The first in the given order wins, which is predictable and leaves the ordering to the caller.

The wire layout must not move. Both members are methods without a ProtoMember attribute, so the serializer has no reason to look at them, and there is no new field, so the state that the Serializable attribute covers is unchanged as well. The accessors keep their names, tags and defaults. The only new import is System.Collections.Generic, for the sequence parameter.

Several comments need to follow. The header can no longer claim that all members are plain accessors, and the BCId remark that it is only a stored int stops being the whole story once a method compares it. BCLId deserves a word that it plays no part in matching, ClassId that its 0 is an ordinary value, and ValNum that 0 and null mean different things in a lookup.

A test should pin the match with each of the four identifiers wrong in turn, since that is the mistake being prevented. It should also cover an empty sequence giving null, a matching row with ValNum 0 giving 0 and not null, two matching rows giving the first amount, and differing BCLId values making no difference. A last check can serialize a row with ValNum 2.5 and confirm that key 0x35 is still followed by 00 00 20 40.

@@ -1,9 +1,11 @@
 /*
  * Holds one DictBigCopyLimit row as a protobuf-net contract: its own BCLId key, a BCId value,
- * class, object and property identifiers, and a float amount. All members are plain accessors.
+ * class, object and property identifiers, and a float amount. Those members are plain accessors.
+ * AppliesTo and FindLimit work on loaded rows and have no part in the wire layout.
  * ProtoMember tags 1 to 6 set the wire layout, and unknown tags go to the extension store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -18,6 +20,10 @@
 
         //声明属性,类型为int32,唯一标记号为1,格式为TwosComplement
 		private int _BCLId = default(int);
+		/// <summary>
+		/// The row's own key. It does not say what the row applies to, so AppliesTo and FindLimit
+		/// leave it out.
+		/// </summary>
 		[ProtoMember(1, IsRequired = false, Name=@"BCLId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int BCLId
@@ -28,8 +34,8 @@
         //声明属性,类型为int32,唯一标记号为2,格式为TwosComplement
 		private int _BCId = default(int);
 		/// <summary>
-		/// BCId here is only a stored int; nothing in this class looks it up or checks it against
-		/// another record.
+		/// BCId here is a stored int. AppliesTo compares it with the value it is given, but nothing
+		/// in this class checks that another record with this id exists.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"BCId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -42,7 +48,8 @@
 		private int _ClassId = default(int);
 		/// <summary>
 		/// Each identifier is a varint, and 0 is the default and is not written, so a row with
-		/// ClassId 0 carries no bytes for it.
+		/// ClassId 0 carries no bytes for it. AppliesTo treats 0 as an ordinary value, not as a
+		/// wildcard.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name=@"ClassId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -73,7 +80,8 @@
 		private float _ValNum = default(float);
 		/// <summary>
 		/// The float goes out as four fixed bytes. For example, 2.5 is written after key 0x35 as 00
-		/// 00 20 40.
+		/// 00 20 40. A value of 0 is a valid amount: FindLimit returns it as 0, and returns null only
+		/// when no row applies.
 		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name=@"ValNum", DataFormat = DataFormat.FixedSize)]
 		[DefaultValue(default(float))]
@@ -86,5 +94,36 @@
         //扩展类
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        //判断本行是否属于给定的目标
+		/// <summary>
+		/// True when this row belongs to the given target. All four identifiers must be equal, and 0
+		/// matches only 0.
+		/// </summary>
+		public bool AppliesTo(int bcId, int classId, int objId, int propId)
+		{
+			return _BCId == bcId
+				&& _ClassId == classId
+				&& _ObjId == objId
+				&& _PropId == propId;
+		}
+
+        //在已加载的行中查找给定目标的数值
+		/// <summary>
+		/// Looks through the rows in the order given and returns the ValNum of the first one that
+		/// applies to the target.
+		/// </summary>
+		/// <returns>The amount, which may be 0, or null when no row applies.</returns>
+		public static float? FindLimit(IEnumerable<DictBigCopyLimit> rows, int bcId, int classId, int objId, int propId)
+		{
+			foreach (DictBigCopyLimit row in rows)
+			{
+				if (row.AppliesTo(bcId, classId, objId, propId))
+				{
+					return row.ValNum;
+				}
+			}
+			return null;
+		}
 	}
 }
